The three overrides that read the cached block configuration, CreatePinMap, GetEvents and GetRawRights, each carry their own copy of the same handling: catch any exception, trace it, carry on. The rule that a configuration failure must never break a block is therefore written three times, and the copies can drift apart. In GetRawRights it also buries the choice between cached and base rights. State that rule once, and let each override show only what it reads and what it falls back to. Pins, events, rights and tracing must behave exactly as they do today.

All three overrides follow one pattern. They ask FBsConfigCache.Instance for something keyed by GetType(), do a little work with the answer, and wrap it all in a try whose catch passes the exception to TimedTrace.WriteException with false as the first argument. Only the work inside the try and the result after a failure differ. The policy itself, trace and go on, is identical in each, yet a reader has to compare three catch blocks to be sure of that.

The cost is clearest in GetRawRights. It has one return nested in an if inside the try, and another after the catch, so the simple question of which rights win is spread over two exits with error handling between them. GetEvents has a milder form of this: a return in the try and a return null at the bottom that is reached only after a failure. If somebody later changes how failures are traced, three places have to change together, and nothing in the code enforces it.

I want one private static method that takes the work as a delegate, runs it, and traces whatever it throws. My first thought is a generic version that returns the value, or null on failure. That suits events and rights, but CreatePinMap has no value to return. There the LoadRoot call sits inside the try as well, so an exception while loading pins is also traced. A value-returning helper would either push LoadRoot outside the protection, which changes behaviour, or need a dummy result. An Action covers all three cases with one method.

With an Action, the two overrides that return something declare a local that starts as null and assign it inside the delegate. If the lookup throws, the assignment never happens and the local is still null. That is exactly what GetEvents returns today after a failure, and in GetRawRights null already leads to the base definitions. The base.GetRawRights() call stays outside the delegate, so an exception from the base method still reaches the caller untraced, as it does now.

Take some values. If the cached Rights holds two definitions, the present code returns that array from inside the try; the new code assigns it, sees a length of 2 and returns the same array. If Rights is an empty array, today the if fails and control falls to the base call; the new conditional does the same for a length of 0. If GetFBConfig throws, today the exception is traced once and the base result comes back; afterwards rights is null, there is still one trace, and the base result comes back. For GetEvents, a throwing lookup gives one trace and null both before and after.

CreatePinMap keeps its null check, so a type with no map in the cache still loads no pins and traces nothing. If LoadRoot throws partway, whatever it had already done stays done, as at present, because nothing is rolled back in either form. VisualFBBase overrides this method and calls base.CreatePinMap(newObject), and that call still never sees an exception from the cache or from LoadRoot.

The signatures of the overrides do not move, and the new method is private, so derived blocks such as ControllerManagement and VisualFBPins are unaffected and it should add nothing to what COM clients can use. One small difference is that the stack recorded in a traced exception gains the frames of the delegate and the shared method. The delegates need no new import, since System is already imported for Exception, but I still have to check that the project's target framework provides Action, which it probably does.

A test should pin the fallbacks rather than the shape of the code. With a lookup that throws, GetEvents gives null, GetRawRights gives the base definitions, and CreatePinMap returns normally, each with exactly one traced exception. With an empty Rights array the base definitions come back and nothing is traced, and with a non-empty one the cached array itself is returned. A LoadRoot that throws is worth a case too, since that is the behaviour a careless extraction would lose.

@@ -32,18 +32,14 @@
     /// </summary>
     protected override void CreatePinMap(bool newObject)
     {
-      try
+      TraceFailures(() =>
       {
         var g = FBsConfigCache.Instance.GetFBMapByFBID(GetType());
         if (g != null)
         {
           LoadRoot(g);
         }
-      }
-      catch(Exception e)
-      {
-        TimedTrace.WriteException(false, e);
-      }
+      });
     }
 
 
@@ -53,15 +49,9 @@
     /// </summary>
     public override PersistEvent[] GetEvents()
     {
-      try
-      {
-        return FBsConfigCache.Instance.GetFBConfig(GetType()).Events;
-      }
-      catch (Exception e)
-      {
-        TimedTrace.WriteException(false, e);
-      }
-      return null;
+      PersistEvent[] events = null;
+      TraceFailures(() => events = FBsConfigCache.Instance.GetFBConfig(GetType()).Events);
+      return events;
     }
 
 
@@ -78,23 +68,32 @@
     {
       // Cached rights are used only when the array is non-empty; null, empty or a failed lookup
       // all fall back to the base definitions.
+      FBRightDefinition[] rights = null;
+      TraceFailures(() => rights = FBsConfigCache.Instance.GetFBConfig(GetType()).Rights);
+      return rights != null && rights.Length > 0 ? rights : base.GetRawRights();
+    }
+
+    
+  #endregion
+
+  #region Helpers
+
+    /// <summary>
+    /// Runs work that depends on the cached configuration. Any exception is traced and not passed
+    /// on, so a configuration failure never breaks the block itself.
+    /// </summary>
+    private static void TraceFailures(Action action)
+    {
       try
       {
-        var rights = FBsConfigCache.Instance.GetFBConfig(GetType()).Rights;
-        if (rights != null &&
-            rights.Length > 0)
-        {
-          return rights;
-        }
+        action();
       }
       catch (Exception e)
       {
         TimedTrace.WriteException(false, e);
       }
-      return base.GetRawRights();
     }
 
-    
   #endregion
 
   #region COM
